Walking ListRuntimes pages leaves the caller's request altered. Once more than one page has been read, the request's NextToken holds the token of the last page asked for, so a second paginator built from the same request silently starts there and misses the earlier runtimes. Creating another paginator is the documented way to start over, so it should work with the same request. The request should show the caller's own NextToken whenever no call is running, including after a failed or cancelled call or an abandoned enumeration. Pages, their order and the single-enumeration rule stay unchanged.

The loop keeps its position in two places at once. The local token holds the next page to ask for, and each pass also writes that value into this._request.NextToken before calling ListRuntimesAsync. Nothing in the loop puts the earlier value back. The factory's ListRuntimes method hands the caller's ListRuntimesRequest straight to the paginator, so the object being overwritten is the caller's own. The header comment says that starting over means creating another paginator, and that advice only holds if the request still describes the same starting point.

Take a request whose NextToken is null and a service that answers with t1, then t2, then an empty token. Under the present lines the three calls send null, t1 and t2, and the request is left holding t2. A second paginator on that request reads t2 as its first token, makes one call and ends after the third page. Nothing throws, so the caller just sees a short list. With the new lines the first walk sends the same three tokens, but the request is back to null after each reply, so the second walk sends null, t1 and t2 as well. With a single page the two behave alike, which makes the fault easy to miss.

Failure has the same shape. Suppose the caller starts from t1 and the call for t2 throws. Today the request keeps t2; afterwards it holds t1 again. That is a difference a caller can notice: anyone who picks up at the failed page by reusing the request as it was left now has to set NextToken from the last response received. I accept that, because the response is where the next token is published, and an input that changes as a side effect is a poor place to look for it.

The simplest repair would be to save the token at the start and restore it in a finally around the whole loop. I don't want that, because the restore would then depend on the enumerator being disposed, and the caller's code between pages would still see a page token. It would also go wrong if a second paginator on the same request started while the first was paused at a yield. Copying the request would avoid the writes altogether, but a copy would have to carry every setting the caller put on the request, and I have no dependable way of doing that from here.

So I narrow the write to the call itself. A small private method notes the request's current NextToken, sets the page token, awaits the client and restores the noted value in a finally. That covers success, exceptions and cancellation with one path, and it runs before the page reaches the caller, so leaving the enumeration early needs no special handling. The local token becomes the only record of the position. Because the noted value is read afresh for each call, a NextToken the caller assigns between pages stays on the request and still doesn't redirect the walk, whereas today the next pass overwrites it.

One limit remains. If two paginators share a request and their calls really overlap in time, they can still see each other's tokens, because both write to one object while a call is running. The header comment should therefore promise the caller's token only between calls, and say that another paginator may take the same request.

Tests should use a fake client that records NextToken at the moment of each call, since inspecting the request afterwards no longer shows what was sent. I would pin the sequence null, t1, t2 for two paginators in a row on one request, the restored token after a throwing call, and the restored token while paused on the second page.

@@ -1,12 +1,15 @@
 /*
  * Fetches ListRuntimes pages one after another, passing each reply's NextToken into the next call
- * on the same request object until no token remains. Pages come out through Responses, and
- * individual runtimes come out through Items. Because of the once-only flag, one instance supports
- * a single enumeration. To start over, create another paginator.
+ * on the same request object until no token remains. The request carries a page's token only while
+ * the call for that page is running. Between calls, and after the last one, it holds the caller's
+ * own NextToken. Pages come out through Responses, and individual runtimes come out through Items.
+ * Because of the once-only flag, one instance supports a single enumeration. To start over, create
+ * another paginator, which may be given the same request.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Amazon.Runtime;
 using System.Runtime.CompilerServices;
 
@@ -45,13 +48,11 @@
             // For example, a null token sends the first call without one. A reply carrying t1
             // makes the second call send t1. A reply with an empty token ends the loop after that
             // page is yielded.
+            // This local alone records how far the enumeration has come. The request does not.
             string? token = this._request.NextToken;
             do
             {
-                this._request.NextToken = token;
-
-                ListRuntimesResponse response;
-                response = await this._client.ListRuntimesAsync(this._request, cancellationToken).ConfigureAwait(false);
+                ListRuntimesResponse response = await this.FetchPageAsync(token, cancellationToken).ConfigureAwait(false);
 
                 token = response.NextToken;
                 // Cancellation is tested only after each reply arrives, so the in-flight call
@@ -61,5 +62,24 @@
                 yield return response;
             } while (!string.IsNullOrEmpty(token));
         }
+
+        /// <summary>
+        /// Requests the page that <paramref name="pageToken"/> points to. Whether the call succeeds,
+        /// fails or is cancelled, the request then gets back the NextToken it had before.
+        /// </summary>
+        private async Task<ListRuntimesResponse> FetchPageAsync(string? pageToken, CancellationToken cancellationToken)
+        {
+            // Read for every call, so a value the caller assigns between pages is kept too.
+            string? callerToken = this._request.NextToken;
+            this._request.NextToken = pageToken;
+            try
+            {
+                return await this._client.ListRuntimesAsync(this._request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this._request.NextToken = callerToken;
+            }
+        }
     }
 }
